When the user confirms a SIP dynamic intercom, the dialog closes at once and clears the label and page choice, whatever the intercom service then does. If the add fails, nobody is told and everything has to be entered again.

The dialog should stay open until the add ends, with OK disabled meanwhile. It should close on success. On failure it should keep the label and page, say in the existing error area that the intercom could not be added, and allow another try. Cancelling or reopening during an add must leave the dialog unaffected by that add's late result.

The OK handler hands the entry, the label and the chosen page to the intercom service, attaches a continuation, and then closes the dialog in the same breath. It sets IsOpen to false, nulls SelectedPage and AvailablePages, and empties ButtonLabel before anything is known about the outcome. The continuation never looks at the task it is given: it sets _canExecute back to true and calls RefreshCanAdd, success or not. A faulted task therefore leaves no trace for the user.

The cause is the order of things. The dialog state is thrown away when the call starts, so by the time a failure is known there is neither an open dialog to report it in nor an entered value to retry with. Showing a message from the continuation alone would not help, because the label and page are already gone. The closing has to move behind the end of the task, and only the successful end may trigger it.

I considered keeping the early close and reopening the dialog on failure. That would mean saving the label, the page and the page list, restoring them, and having a dialog pop up later over whatever the user is doing by then. Leaving it open is simpler and keeps the values where they are. For a service that returns a finished task the await continues synchronously, so the dialog still closes within the same command call.

An awaiting method suits this better than a bigger ContinueWith callback. The present continuation is started without a scheduler, so on the UI thread it ends up on the thread pool, which is tolerable for a bool field but not where I want to drive dialog state from. An await resumes on the context in which OK was pressed, if there is one. It also works without one, whereas asking for a scheduler from the current synchronization context throws when none exists, which would get in the way of a plain unit test.

RefreshCanAdd is a different matter. It runs today after every add, failed or not, and away from the dialog's thread. I keep it as its own continuation on the add task, so the call history is refreshed in the same circumstances as now, even when the dialog has moved on. I do not know how expensive that refresh is, so moving it to the UI thread would be a needless risk.

For the message I reuse LabelError and ShowError. The view probably binds both already, since the label check drives them, so a failure can appear without a new binding. The catch is that IsValidLabel rewrites both properties whenever CanCreate calls it, so a text assigned directly would vanish at the next check. The failure therefore has to be a piece of state that IsValidLabel takes into account rather than a one-off assignment.

The precedence follows from that. If the label is invalid, the existing label message wins, because the label must be mended before any retry. If the label is valid, LabelError takes the failure text, and ShowError is true only when there is one. With no failure recorded this gives what the present lines give: an empty text and a hidden error for a valid label, and the label message shown according to _labelEditing for an invalid one.

Take the label "Desk 2", a chosen page and a service task that faults. Under the present lines IsOpen is false right after OK, ButtonLabel is an empty string and SelectedPage is null, and the fault is ignored. Under the new ones IsOpen stays true and OK is disabled while the task runs. When it faults, ButtonLabel is still "Desk 2", SelectedPage is unchanged, and the next label check sets LabelError to "The intercom could not be added. Please try again." with ShowError true and OK enabled again.

If the user then changes that label to "Desk 3", the failure text is dropped before OK is re-evaluated, so the error disappears. Choosing another page does the same. That needs a fuller SelectedPage setter, but it only re-evaluates OK when there is a failure to clear, so ordinary page changes behave as they do now. Pressing OK again without changing anything is also a legitimate retry.

That retry hides a small trap. CanCreate short-circuits while an add is pending, so IsValidLabel does not run and cannot take the old message down. The submit step has to clear LabelError and ShowError itself, otherwise the previous failure would stay on screen during the second attempt. It also has to raise can-execute, which the present handler has no need to do because the dialog is gone at once.

Staying open brings a situation that scarcely arises today: Cancel can be pressed while the add runs. Cancel should still close the dialog straight away, but nothing here can stop the service, so the add carries on. If its result were applied blindly, a late success could close the dialog and wipe the label after the user has opened it for another entry. Each submission therefore gets a number, and a result whose number is no longer current is ignored for dialog purposes. Loading, cancelling and SetCurrentInviteValues all detach the dialog from an earlier add. A failure after Cancel stays silent, which I accept because the user has dismissed the dialog.

Detaching does nothing when there is no pending add and no failure text, so the normal opening sequence causes no extra can-execute notification. When there is something to drop, it raises one itself. That matters in SetCurrentInviteValues: a new entry may carry the same label as the old one, and the ButtonLabel setter returns early for an unchanged value, so it could not be relied on to clear a stale failure.

I catch every exception from the add, including one thrown by the service before it returns a task. Today such an exception escapes the handler with _canExecute already false. Because the new method is async void, anything uncaught from the add would surface on the dispatcher, so turning it into the failure text is the right outcome. A cancelled task arrives as an exception on await and gets the same text. Whether the service also signals failure through a result value still has to be checked; I treat only a faulted or cancelled task as failure.

Tests should use a task completion source for the service. They should pin that the dialog stays open with OK disabled until completion, that success closes it and empties the label, and that a fault keeps the label and page and shows the text once CanExecute is queried. They should also cover a changed label or page clearing that text, a retry hiding it while pending, and RefreshCanAdd being called after both outcomes. The most valuable case is the late one: submit, cancel, set another entry, load, then complete the first task, and check that the dialog is still open with the new label.

@@ -2,12 +2,15 @@
  * Backs the dialog that confirms adding a SIP dynamic intercom from a call history entry.
  * SetCurrentInviteValues supplies the entry, its label and the recipient name; LoadedCommand opens
  * the dialog and loads the selectable pages; OkCommand hands the entry, label and chosen page to
- * the intercom service and closes at once, while CancelCommand just closes. OK is enabled only for
- * a valid label and a chosen page, and checking the label also sets the error text and whether it
- * shows.
+ * the intercom service and keeps the dialog open until the add ends: success closes it, failure
+ * leaves the entered values in place and shows an error. CancelCommand closes the dialog without
+ * undoing an add that is already under way. OK is enabled only for a valid label and a chosen page
+ * while no add is pending, and checking the label also sets the error text and whether it shows.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using C9CallTypes.Intercom.Contracts.Services;
 using DrameNix.Common.Components.CallHistory;
@@ -25,6 +28,7 @@
     {
         
         private string _labelErrorMessage = "Label can only contain Letters, Numbers and spaces";
+        private string _submitFailedMessage = "The intercom could not be added. Please try again.";
 
         private readonly IDynamicIntercomService _dynamicIntercomService;
         private readonly IPaginationService _paginationService;
@@ -33,6 +37,16 @@
 
         private bool _isOpen;
         private bool _canExecute;
+        private bool _isSubmitting;
+        /// <summary>
+        /// Number of the latest submission, so that an add that ends after the dialog has moved on
+        /// can be told apart from the current one.
+        /// </summary>
+        private int _submissionId;
+        /// <summary>
+        /// Text for the last failed add, or empty. Shown through LabelError while the label is valid.
+        /// </summary>
+        private string _submitError = string.Empty;
         private string _buttonLabel;
         private string _recipientLabelText;
         private IConnectionPage _selectedPage;
@@ -71,6 +85,8 @@
             LoadedCommand = new DelegateCommand(
                 () =>
                 {
+                    // A reopened dialog starts clean, whatever becomes of an earlier add.
+                    ResetSubmission();
                     IsOpen = true;
                     _canExecute = true;
                     SelectedPage = null;
@@ -81,6 +97,9 @@
             CancelCommand = new DelegateCommand(
                 ()=>
                 {
+                    // A pending add can't be stopped from here, but its result no longer concerns
+                    // the dialog.
+                    ResetSubmission();
                     IsOpen = false;
                     SelectedPage = null;
                     AvailablePages = null;
@@ -88,27 +107,7 @@
 
             OkCommand = new RelayCommand(
                 
-                () =>
-                {
-                    // Blocks a second submit until the service task finishes; the continuation
-                    // re-enables it and refreshes the call history's add state whether or not the
-                    // task failed.
-                    _canExecute = false;
-
-                     // SelectedPage.Page is read here, before the dialog state is cleared below,
-                     // and the dialog closes without waiting for the task.
-                     _dynamicIntercomService.AddSipIntercomFromCallHistory(InviteItem, ButtonLabel, true, SelectedPage.Page)
-                         .ContinueWith(_ =>
-                         {
-                             _canExecute = true;
-                             _callHistoryService.RefreshCanAdd();
-                         });
-
-                    IsOpen = false;
-                    SelectedPage = null;
-                    AvailablePages = null;
-                    ButtonLabel = string.Empty;
-                },
+                Submit,
                 CanCreate);
         }
 
@@ -140,7 +139,9 @@
                 // refreshes LabelError and ShowError.
                 SetProperty(ref _buttonLabel, value);
 
-                ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
+                // A failed add was about the old label, so its message goes with it.
+                _submitError = string.Empty;
+                RaiseOkCanExecuteChanged();
 
                 _labelEditing = !string.IsNullOrEmpty(_buttonLabel);
             }
@@ -155,7 +156,15 @@
         public IConnectionPage SelectedPage
         {
             get => _selectedPage;
-            set => SetProperty(ref _selectedPage, value);
+            set
+            {
+                // Like a new label, another page makes the message of a failed add obsolete.
+                if (SetProperty(ref _selectedPage, value) && _submitError.Length > 0)
+                {
+                    _submitError = string.Empty;
+                    RaiseOkCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<IConnectionPage> AvailablePages
@@ -184,22 +193,97 @@
         /// error display isn't refreshed then.
         /// </summary>
         private bool CanCreate() =>
-            _canExecute && IsValidLabel() && SelectedPage != null;
+            _canExecute && !_isSubmitting && IsValidLabel() && SelectedPage != null;
 
         private bool IsValidLabel()
         {
             // Regex.Match returns Match.Empty when nothing matches.
             bool foundMatch = _isValidLabelRegEx.Match(ButtonLabel) != Match.Empty;
 
-            LabelError = foundMatch ? string.Empty : _labelErrorMessage;
-            
-            ShowError = _labelEditing && !foundMatch;
+            // An invalid label comes first, as it has to be mended before another try anyway.
+            LabelError = foundMatch ? _submitError : _labelErrorMessage;
+
+            ShowError = foundMatch ? _submitError.Length > 0 : _labelEditing;
             
             return foundMatch;
         }
         
+        /// <summary>
+        /// Starts the add and keeps the dialog open until it ends. Success closes the dialog;
+        /// failure keeps the label and page, shows an error and enables OK for another try.
+        /// </summary>
+        private async void Submit()
+        {
+            int submissionId = ++_submissionId;
+            _isSubmitting = true;
+
+            // The label isn't checked while an add is pending, so the message of an earlier
+            // failure has to be taken down here.
+            _submitError = string.Empty;
+            LabelError = string.Empty;
+            ShowError = false;
+            RaiseOkCanExecuteChanged();
+
+            string submitError = string.Empty;
+            try
+            {
+                Task addTask = _dynamicIntercomService.AddSipIntercomFromCallHistory(
+                    InviteItem, ButtonLabel, true, SelectedPage.Page);
+
+                // Refreshes the call history's add state whether or not the add failed, and even
+                // when the dialog has moved on by then.
+                _ = addTask.ContinueWith(_ => _callHistoryService.RefreshCanAdd());
+
+                await addTask;
+            }
+            catch (Exception)
+            {
+                submitError = _submitFailedMessage;
+            }
+
+            // The dialog was cancelled, reopened or given another entry in the meantime, so its
+            // state no longer belongs to this add.
+            if (submissionId != _submissionId)
+            {
+                return;
+            }
+
+            if (submitError.Length == 0)
+            {
+                IsOpen = false;
+                SelectedPage = null;
+                AvailablePages = null;
+                ButtonLabel = string.Empty;
+            }
+
+            _submitError = submitError;
+            _isSubmitting = false;
+            RaiseOkCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Detaches the dialog from a pending add and drops the message of a failed one. The add
+        /// itself runs on and still refreshes the call history.
+        /// </summary>
+        private void ResetSubmission()
+        {
+            if (!_isSubmitting && _submitError.Length == 0)
+            {
+                return;
+            }
+
+            _submissionId++;
+            _isSubmitting = false;
+            _submitError = string.Empty;
+            RaiseOkCanExecuteChanged();
+        }
+
+        private void RaiseOkCanExecuteChanged() =>
+            ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
+
         public void SetCurrentInviteValues(IntercomRecentInviteItem inviteItem)
         {
+            ResetSubmission();
             InviteItem        = inviteItem;
             ButtonLabel       = inviteItem.ButtonLabel;
             // The recipient is the signed-in user's first and last name, or empty when the cache
